The message box can only be advanced or closed by the player pressing OK. A message added with the button hidden, such as a "please wait" notice, can never be closed once the work it waits for is done. Code also has no way to drop a backlog of stale messages, for example when leaving a screen. Code needs to be able to close the current message without the button, close everything at once (choosing whether pending callbacks still run), and find out how many messages are still waiting. Existing behaviour must stay the same.

Today the only way out of a message is `OkButtonPressed`. It plays the button sound, then shows the next queued message if `queue.Count > 0`. Otherwise it hides `minimalMessageBox`, invokes `delegateInstance` and sets it to null. `AddMessage(string, bool)` can hide the button, and button visibility applies to the whole box. So once a message goes up with `hasButton` false, nothing in this class can take it down. The player cannot press a hidden button, and there is no public method that advances or closes the box. Queued messages and combined callbacks stay in place until someone presses OK.

The problem is plain with the sequence the program already uses. `AddMessage("first", cb)` shows "first". `AddMessage("second")` queues "second". `OkButtonPressed` shows "second" and leaves the queue empty without calling cb. Then `AddMessage("wait", false)` queues "wait" and hides the button. From here the box is stuck: "second" is on screen with no button, "wait" waits behind it, and cb never runs.

I want three things. First, a way to advance from code that behaves exactly like OK but without the sound. Second, a way to clear everything at once. Third, a read-only count of waiting messages, so callers can decide which of the two to use. The cleanest way to get the first is to move the body of `OkButtonPressed` below the sound call into a private `ShowNextOrClose`. `OkButtonPressed` then becomes "play sound, then advance", and the new `DismissCurrent` calls the same helper. I prefer this to copying the dequeue-and-assign logic a fifth time, because the text path `GetChild(0).GetChild(0)` and the callback clearing would then live in two places that could drift apart. Calling `OkButtonPressed` from code would also work, but it plays a button sound for something the player never pressed.

`DismissCurrent` needs one guard. If the box is not active, calling the helper with an empty queue would hide an already hidden box and fire callbacks for nothing. So it returns early when `minimalMessageBox.activeInHierarchy` is false. That is the same check `AddMessage` uses to decide whether the box is showing. `DismissCurrent` does not touch the button. After advancing, the box keeps whatever visibility the latest `AddMessage` set, which matches the existing "latest call decides" rule.

`DismissAll(bool runCallback)` clears the queue, hides the box and then handles the callback. The caller must choose between running it and discarding it. Leaving it attached would be the worst option, because it would fire after some later, unrelated message. I read `delegateInstance` into a local and null the static field before invoking. This is a deliberate difference from `OkButtonPressed`, which clears after invoking. If a callback itself calls `AddMessage` with a new callback, `DismissAll` keeps that new callback instead of wiping it. I do not change the ordering in the OK path, because that would change what existing callers get.

The count is a getter over `queue.Count`. It counts only messages waiting behind the one on screen, because the visible message has already been dequeued. The doc comment says so, so nobody reads it as "messages including the current one".

Two comments become incomplete. The header says OK is what shows the next message. The `delegateInstance` summary says callbacks run when the final message is dismissed, without mentioning that they can now be dismissed from code or dropped. I extend both. No existing signature changes, so every current caller compiles and behaves the same: the login, nickname, room and shop messages still go through the unchanged `AddMessage` overloads, and OK still plays its sound first.

For the stuck sequence above, the new code behaves like this. `DismissCurrent` shows "wait" and `PendingMessageCount` drops from 1 to 0. A second `DismissCurrent` hides the box and runs cb, so the counter becomes 1. From the same stuck point, `DismissAll(false)` hides the box at once, leaves the counter at 0 and nulls `delegateInstance`. A following `AddMessage("x")` then shows "x" immediately with the button visible. Tests should pin these points down. `DismissCurrent` on a hidden box must do nothing and must not fire callbacks. `DismissAll(true)` must run the combined callbacks exactly once. `DismissAll(false)` must leave none behind to fire on the next OK.

@@ -1,8 +1,10 @@
 /*
  * Shows text messages one at a time in a single message box. AddMessage enqueues the text and, if
- * the box is hidden, dequeues it at once, shows it and activates the box. OkButtonPressed shows
- * the next queued message. When the queue is empty, it hides the box instead, runs the static
- * callback once and clears it. Awake keeps the first instance and destroys later duplicates.
+ * the box is hidden, dequeues it at once, shows it and activates the box. OkButtonPressed (or
+ * DismissCurrent from code, without the button sound) shows the next queued message. When the
+ * queue is empty, it hides the box instead, runs the static callback once and clears it.
+ * DismissAll empties the queue and hides the box at once. Awake keeps the first instance and
+ * destroys later duplicates.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Callbacks from AddMessage are combined with +=, so every callback added since the last clear
 	/// runs together. They run when the final queued message is dismissed, not when their own
-	/// message is.
+	/// message is, whether by the OK button or from code. DismissAll(false) drops them unrun.
 	/// </summary>
 	public static dmMessageBoxManager.MyDelegate delegateInstance;
 
@@ -33,6 +35,17 @@
 	public Button button;
 
 	private Queue queue = new Queue();
+
+	/// <summary>
+	/// Number of messages waiting behind the one currently on screen.
+	/// </summary>
+	public int PendingMessageCount
+	{
+		get
+		{
+			return this.queue.Count;
+		}
+	}
 
 	private void Awake()
 	{
@@ -55,7 +68,12 @@
 	public void OkButtonPressed()
 	{
         AudioManager.instance.PlaySoundEffect(SoundEffect.buttonSound1);
-        if (this.queue.Count > 0)
+        this.ShowNextOrClose();
+	}
+
+	private void ShowNextOrClose()
+	{
+		if (this.queue.Count > 0)
 		{
 			// The message Text is read from the first child of the box's first child; every
 			// AddMessage overload writes to the same path.
@@ -117,6 +135,35 @@
 		this.button.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the message on screen from code, as if OK had been pressed but without the button
+	/// sound. Useful for messages shown without a button. Does nothing while the box is hidden.
+	/// </summary>
+	public void DismissCurrent()
+	{
+		if (!this.minimalMessageBox.activeInHierarchy)
+		{
+			return;
+		}
+		this.ShowNextOrClose();
+	}
+
+	/// <summary>
+	/// Drops every queued message and hides the box. When runCallback is true the pending
+	/// callbacks run once, as they would after the last message; otherwise they are discarded.
+	/// </summary>
+	public void DismissAll(bool runCallback)
+	{
+		this.queue.Clear();
+		this.minimalMessageBox.SetActive(false);
+		dmMessageBoxManager.MyDelegate callback = dmMessageBoxManager.delegateInstance;
+		dmMessageBoxManager.delegateInstance = null;
+		if (runCallback && callback != null)
+		{
+			callback();
+		}
+	}
+
 	public void SetBlockTouchPanelEnable(bool b)
 	{
 		this.blockTouchPanel.SetActive(b);
